Floor plan export only knows four panel material codes: 401, 501, 601 and 507, each tied to one template hatch pattern. A panel with any other material code still gets a hatch, but with pattern index 0, angle 0 and scale 0, which is not a usable fill. Adding a material means editing and rebuilding the exporter. Callers should be able to map extra material codes to pattern names from the template, or send a built-in code to a different pattern. Existing calls that pass only the floor plans must export exactly as they do now.

Today the hatch for each panel projection is chosen by a switch on `floorPanel.MaterialInSection`. Four string cases each assign one of four indices that were resolved once per export with `Utils.GetHatchIndex`, for ANSI32, ANSI34, ANSI35 and AR-BRELM. Each also sets the angle to the fixed offset -2.356194490192345 plus the panel's tangent angle, and the scale to 3. The four case bodies are identical apart from the index. The mapping from code to pattern is really data, but it is written out as control flow, so supporting a fifth material means a new case and a new index variable.

The gap is clear from the fall-through. A code outside the switch leaves `hatchIndex`, `hatchAngle` and `scale` at 0, and `Hatch.Create` still runs with those values. If a panel has material "701", it is hatched with pattern index 0 at scale 0. There is no way for the calling component to say that 701 should use some pattern that the template already holds.

I plan to turn the four fixed indices into a table keyed by material code. The built-in entries map 401, 501, 601 and 507 to the same pattern names as now. An optional `IDictionary<string, string>` parameter on `Export` lets the caller add code-to-pattern-name entries, and an entry with a built-in code replaces that code's pattern. Each caller entry is resolved with `Utils.GetHatchIndex(file3dm, name)`, the same call the file already uses, so the names mean the same thing as the built-in ones. Entries with a null or empty pattern name are skipped, because I would rather not pass such a name to `GetHatchIndex`. The parameter defaults to null. The only caller invokes `Export(floorPlans)` and chains `ContinueWith` on the task, so it still compiles and its result does not change.

I prefer to take pattern names rather than ready indices. The indices only exist once the template has been read inside `Export`, so a caller could not know them. I also prefer a table over adding more switch cases. The angle and scale rule is the same for every known code, so once a code is found the panel always gets that pattern, the fixed offset plus the panel angle, and scale 3. I keep that rule for caller-supplied codes. Making angle and scale configurable per code would be a separate feature.

Order matters a little. The four built-in lookups and the Hatch1 lookup for profile blocks stay in their current order. The caller's names are resolved only after them, so if `GetHatchIndex` has side effects on the file, which I still have to check, a call without extras does exactly the same work as before. The lookup uses the default ordinal string comparer, which is how the switch matched strings. A null material code matched no case in the switch, but `TryGetValue` would throw on a null key, so I test for null before the lookup and leave such panels on the zero defaults.

Some examples. A panel with code "401" now gets the ANSI32 index, angle -2.356194490192345 plus the tangent angle, and scale 3, and it still does with or without extras. A panel with "701" gets index 0, angle 0 and scale 0 today. With extras { "701": "ANSI31" } it gets `GetHatchIndex(file3dm, "ANSI31")`, the offset angle and scale 3. With extras { "401": "ANSI37" } a 401 panel gets the ANSI37 index and the rest is unchanged.

The comment above the pattern lookups and the one above the switch both describe four fixed codes, so I rewrite them to describe the table and the caller's entries. The header comment gets one sentence saying that material codes map to patterns and can be extended. Nothing else in the dimension or profile code changes.

A test should export a panel with each built-in code and no extras and confirm the hatch pattern and scale are as before. A second case passes an extra code and checks that its panel gets that pattern at scale 3, and a third passes an override for a built-in code. Two more cases should cover an extra entry with an empty pattern name, which is ignored, and a panel with a null material code, which must not throw and keeps the zero defaults.

@@ -4,7 +4,8 @@
  * bend type, linear or radial dimensions. Vertical profiles below a height limit become block
  * instances laid flat at Z 0, using a template block or one built with
  * ExportUtils.Create2DVProfIDef. The path request starts first and is awaited only after all
- * objects are added.
+ * objects are added. Panel material codes map to template hatch patterns; callers may add codes
+ * or send built-in codes to other patterns.
  */
 using Rhino;
 using Rhino.Display;
@@ -23,7 +24,7 @@
 {
     public class ExportFloorPlan
     {
-        public async static Task<bool> Export(List<FloorPlan> floorPlans)
+        public async static Task<bool> Export(List<FloorPlan> floorPlans, IDictionary<string, string> extraMaterialPatterns = null)
         {
             // The path request is started here and not awaited until every object has been added
             // to the file.
@@ -75,13 +76,25 @@
                     ColorSource = ObjectColorSource.ColorFromLayer
                 };
 
-                // Pattern indices are resolved once per export; the first four serve panel
-                // material codes, and Hatch1 serves new profile blocks.
-                int hatchMetall1Index = Utils.GetHatchIndex(file3dm, "ANSI32");
-                int hatchMetall2Index = Utils.GetHatchIndex(file3dm, "ANSI34");
-                int hatchMetall3Index = Utils.GetHatchIndex(file3dm, "ANSI35");
-                int hatchMetall4Index = Utils.GetHatchIndex(file3dm, "AR-BRELM");
+                // Pattern indices are resolved once per export; the material table serves panel
+                // material codes, and Hatch1 serves new profile blocks. Codes given by the caller
+                // are resolved last and are added to the built-in ones or replace them.
+                Dictionary<string, int> materialHatchIndices = new Dictionary<string, int>()
+                {
+                    { "401", Utils.GetHatchIndex(file3dm, "ANSI32") },
+                    { "501", Utils.GetHatchIndex(file3dm, "ANSI34") },
+                    { "601", Utils.GetHatchIndex(file3dm, "ANSI35") },
+                    { "507", Utils.GetHatchIndex(file3dm, "AR-BRELM") }
+                };
                 int hatchProfileIndex = Utils.GetHatchIndex(file3dm, "Hatch1");
+                if (extraMaterialPatterns != null)
+                {
+                    foreach (var materialPattern in extraMaterialPatterns)
+                    {
+                        if (string.IsNullOrEmpty(materialPattern.Value)) continue;
+                        materialHatchIndices[materialPattern.Key] = Utils.GetHatchIndex(file3dm, materialPattern.Value);
+                    }
+                }
 
                 foreach (FloorPlan floorPlan in floorPlans)
                 {
@@ -119,31 +132,16 @@
                             int hatchIndex = 0;
                             double hatchAngle = 0;
                             double scale = 0;
-                            // Codes 401, 501, 601 and 507 each pick one of the four patterns at
-                            // scale 3, with the same fixed offset added to the panel angle; any
-                            // other code leaves index, angle and scale at 0.
-                            switch (floorPanel.MaterialInSection)
+                            // A code found in the material table picks its pattern at scale 3,
+                            // with the same fixed offset added to the panel angle; any other
+                            // code, or none, leaves index, angle and scale at 0.
+                            int materialHatchIndex;
+                            if (floorPanel.MaterialInSection != null &&
+                                materialHatchIndices.TryGetValue(floorPanel.MaterialInSection, out materialHatchIndex))
                             {
-                                case "401":
-                                    hatchIndex = hatchMetall1Index;
-                                    hatchAngle = -2.356194490192345 + angle;
-                                    scale = 3;
-                                    break;
-                                case "501":
-                                    hatchIndex = hatchMetall2Index;
-                                    hatchAngle = -2.356194490192345 + angle;
-                                    scale = 3;
-                                    break;
-                                case "601":
-                                    hatchIndex = hatchMetall3Index;
-                                    hatchAngle = -2.356194490192345 + angle;
-                                    scale = 3;
-                                    break;
-                                case "507":
-                                    hatchIndex = hatchMetall4Index;
-                                    hatchAngle = -2.356194490192345 + angle;
-                                    scale = 3;
-                                    break;
+                                hatchIndex = materialHatchIndex;
+                                hatchAngle = -2.356194490192345 + angle;
+                                scale = 3;
                             }
 
                             // The hatch fills the offset outline in world XY, with no inner
